Deleting files by extension only looks at the top level of the given directory, so leftover files of that type in subfolders survive a cleanup. Callers should be able to ask for the whole tree, while existing calls keep deleting only the top level.

DeleteExtensionFile builds a pattern such as *.csv and hands it to DirectoryInfo.GetFiles with no search option. That searches only the top level of dirPath, as the comment above the loop says. Each match then has its read-only attribute cleared and is deleted. When the files to clean up sit in nested folders, a caller has to walk the tree itself and call the method once per folder. DeleteDirectory already handles a whole tree through removeReadonlyAttribute, but it removes everything. Nothing removes just one file type at any depth.

The simplest way is to let GetFiles do the recursion: the overload that takes a SearchOption returns matches from every subdirectory when given SearchOption.AllDirectories. I considered writing a recursive walk like removeReadonlyAttribute, but that repeats what the framework already does, and the loop body would not change. I add a three-argument DeleteExtensionFile with a bool includeSubDirs. The existing two-argument signature stays and forwards false. Existing callers therefore compile unchanged and still get a top-level-only search. I use a separate overload instead of an optional parameter so the old signature stays exactly as it is. The loop body, including clearing ReadOnly by setting Normal, stays the same and now also applies to files found in subfolders.

For example, take dirPath C:\work holding a.csv and sub\b.csv. Called with ext "csv" today, only a.csv is deleted. The two-argument call still deletes only a.csv. With includeSubDirs true, both a.csv and sub\b.csv are deleted, and a read-only b.csv is handled the same way as a top-level file.

One edge case: with AllDirectories, an inaccessible subfolder makes GetFiles throw UnauthorizedAccessException before any file is deleted. The method does not catch it, so it reaches the caller, just as any error from the top-level search does today. The comment above the loop has to describe the new behaviour. A test should pin down that the two-argument call leaves nested matches in place and that the recursive call removes them, including a read-only one.

@@ -56,13 +56,26 @@
         /// <param name="ext">拡張子</param>
         public static void DeleteExtensionFile(string dirPath, string ext)
         {
+            DeleteExtensionFile(dirPath, ext, false);
+        }
+
+        /// <summary>
+        /// 指定した拡張子ファイルを削除します（サブディレクトリも対象にできます）
+        /// </summary>
+        /// <param name="dirPath">探索するディレクトリ</param>
+        /// <param name="ext">拡張子</param>
+        /// <param name="includeSubDirs">trueの場合はサブディレクトリ以下も探索</param>
+        public static void DeleteExtensionFile(string dirPath, string ext, bool includeSubDirs)
+        {
             DirectoryInfo di = new DirectoryInfo(dirPath);
 
             //指定した拡張子のファイルを取得
             string findPattern = string.Format("*.{0}", ext);
 
-            // Only the top level of dirPath is searched; ext "csv" gives the pattern *.csv.
-            foreach (FileInfo f in di.GetFiles(findPattern))
+            // Only the top level of dirPath is searched unless includeSubDirs is true, in which
+            // case every directory below it is searched too; ext "csv" gives the pattern *.csv.
+            SearchOption option = includeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (FileInfo f in di.GetFiles(findPattern, option))
             {
                 FileInfo fi = new FileInfo(f.FullName);
 
